The catalogue manager takes many lines to say very little. SavePSCatalog uses a ladder of nested if/else blocks just to return whether the saved entity exists and has a non-zero ID. PSCatalogValueGet copies its result into a temporary before returning it. PSCatalogDelete builds a result flag in three steps and stores the procedure's table in a variable that nothing reads. This noise makes the real rules harder to see and easier to break. I want each method to state its outcome directly. Every caller must get exactly the same results, including false on a missing save result, an ID of 0, or an exception.

Each public method here is a thin wrapper around the inherited generic Get and Save, or around one stored procedure call. Even so, several of them are written in a roundabout style that hides how little they do. This is a readability problem, not a behaviour problem. The cleanup has to keep every observable result the same.

The clearest case is SavePSCatalog. After calling Save with the excluded fields, it checks whether result is null. Inside that check it asks whether result.ID is not 0, and it spells out return true and return false in separate branches. The outer else returns false again. Fifteen lines encode one boolean expression: the result is non-null and its ID is not 0. The doc comment above the method already says exactly that. The code should read the same way, as a single return of result != null && result.ID != 0. The short-circuit in && keeps the null case safe, because result.ID is never evaluated when result is null. That matches the present nesting, which only touches ID inside the non-null branch.

I considered the null-conditional form, comparing result?.ID against 0. I prefer the plain && form. It reads the same as the doc comment. It needs no nullable comparison, which a reader would have to think about, since a null ID compared with 0 is not equal and would need care to come out false. It also makes no assumption about the language version beyond what the file already uses.

In the same method, the array of excluded fields is written as new string[] { "MarketName" }. The element type is obvious from the literal, so an implicitly typed array, new[] { "MarketName" }, says the same thing with less ceremony. The compiler infers string[], so the value assigned to ExcludedFieldsForSave is identical in type and content. The inherited Save receives the same array. MarketName stays out of the save, as the doc comment promises.

PSCatalogGet declares its parameter as a list of KeyValuePair<string, Object>. Elsewhere the file uses the lowercase C# keywords, such as string and bool, so the capitalised Object is the odd one out. Switching to object changes nothing at all: they are the same type. Callers that build the filter list keep compiling unchanged. One of them builds a MarketId filter and passes it straight in, and that keeps working.

PSCatalogValueGet taking an int assigns the result of Get(ID) to a local called collection and then returns it. The name is also misleading, because Get(ID) yields a single PSCatalog, not a collection. Returning Get(ID) directly removes both the extra line and the wrong hint. I am deliberately leaving the parameter name ID alone. Renaming it would break any caller that passes it as a named argument, and the task is about idiom, not naming.

PSCatalogDelete is the largest piece. It starts with a flag set to false and declares the key list outside the try. It adds the ID pair inside the try and creates a SqlHelper. Then it stores the GetDataTable result in dt_deletePSCatalog, which is never read, sets the flag to true, and returns the flag after the catch. The new shape builds the key list with a collection initializer inside the try. It calls GetDataTable as a plain statement, returns true straight after it, and returns false from the catch after logging. That puts each outcome next to the code that produces it. I keep the local SqlHelper variable because that matches how the file already uses the helper. The exception type caught stays Exception, and ExceptionLogger.Log is still called with it, so the logging path is unchanged. The doc comment is still accurate: true as soon as the call returns without throwing, whatever the table holds, and false after logging on an exception.

The edge cases are where a careless rewrite could go wrong, so I check them with values. Suppose Save returns an entity with ID 17. Today the outer check passes, 17 is not 0, and the method returns true. With the single expression, true && true gives true. If Save returns an entity with ID 0, today it takes the inner else and returns false; the expression gives true && false, which is false. If Save returns null, today the outer else returns false; the expression stops at the first operand and gives false. For deletion, pass a catalogue item with ID 42. Today the key list gets ("ID", "42"), the procedure runs, the flag becomes true and is returned. Afterwards the initializer holds the same single pair, the procedure runs, and true is returned directly. If psCatalog is null, today psCatalog.ID throws inside the try because the Add happens there, so the exception is logged and false comes back. In the new form the initializer also sits inside the try, so the same exception is caught, logged, and false returned. Keeping the list construction inside the try is what preserves this.

Nothing outside this class needs to change. No public signature changes in any way that affects compilation or binding: object and Object are the same type, and every method name, parameter list and return type stays the same. The inherited members ExcludedFieldsForSave and AppendGetSetAfterProcName are set exactly as before and in the same order before each base call. The using for System is still needed for Exception, and the others are still used. The repeated setting of AppendGetSetAfterProcName at the top of each method is tempting to move into a constructor. I am not doing that, because I have not checked whether the base class resets it between calls. Moving it could change behaviour, not just style.

The existing tests already pin down what matters here. They save a new item and expect true. They fetch it by market and by name, re-save the fetched item and expect true, delete it and expect true, and then expect the lookup by ID to return null. Those paths cover the true branch of the save check, the direct return in the ID lookup, and the success path of the delete. A useful extra test would pin the false outcomes. Passing null to PSCatalogDelete should return false rather than throw. That directly guards the choice to keep the key list inside the try.

@@ -20,25 +20,11 @@
         /// </summary>
         public bool SavePSCatalog(PSCatalog psCatalog)
         {
-            ExcludedFieldsForSave = new string[] { "MarketName" };
+            ExcludedFieldsForSave = new[] { "MarketName" };
             AppendGetSetAfterProcName = true;
             PSCatalog result = Save(psCatalog, ExcludedFieldsForSave);
 
-            if (result != null)
-            {
-                if (result.ID != 0)
-                {
-                    return true;
-                }
-                else
-                {
-                    return false;
-                }
-            }
-            else
-            {
-                return false;
-            }
+            return result != null && result.ID != 0;
         }
 
         public List<PSCatalog> PSCatalogAllGet()
@@ -47,7 +33,7 @@
             return Get();
         }
 
-        public List<PSCatalog> PSCatalogGet(List<KeyValuePair<string, Object>> list)
+        public List<PSCatalog> PSCatalogGet(List<KeyValuePair<string, object>> list)
         {
             AppendGetSetAfterProcName = true;
             return Get(list);
@@ -56,8 +42,7 @@
         public PSCatalog PSCatalogValueGet(int ID)
         {
             AppendGetSetAfterProcName = true;
-            var collection = Get(ID);
-            return collection;
+            return Get(ID);
         }
 
         /// <summary>
@@ -66,21 +51,21 @@
         /// </summary>
         public bool PSCatalogDelete(PSCatalog psCatalog)
         {
-            bool blnResult = false;
-            List<KeyValuePair<string, string>> keyValues = new List<KeyValuePair<string, string>>();
             try
             {
-                keyValues.Add(new KeyValuePair<string, string>("ID", psCatalog.ID.ToString()));
+                var keyValues = new List<KeyValuePair<string, string>>
+                {
+                    new KeyValuePair<string, string>("ID", psCatalog.ID.ToString())
+                };
                 SqlHelper sqlHelper = new SqlHelper();
-                var dt_deletePSCatalog = sqlHelper.GetDataTable("dbo.PSCatalogDelete", keyValues);
-                blnResult = true;
+                sqlHelper.GetDataTable("dbo.PSCatalogDelete", keyValues);
+                return true;
             }
             catch (Exception ex)
             {
                 ExceptionLogger.Log(ex);
+                return false;
             }
-
-            return blnResult;
         }
 
         /// <summary>
